The texts on the rank chest screen animate correctly only if the player waits for them to finish. Opening the chest before they have appeared, or while they are still growing, makes them jump to nearly full size before they shrink. With game time stopped they neither grow nor shrink, and once shown they stay on screen if the chest object is switched off. Opening twice starts the chest drones twice. The texts should always move smoothly from their current size, run on real time, and disappear and return with the chest. Opening should take effect only once.

The texts are driven by two coroutines that know very little about each other. ShowText waits, moves the texts under the parent and grows a local scale from zero. HideText waits, sets hide and shrinks its own local scale, which always begins at Vector3.one. The only link between them is the hide flag, so neither knows what size the texts really have when it takes over.

That is visible as soon as the player is quick. Say ShowRewardChests is called half a second after Start, before the one second wait is over. The texts are at zero, but HideText begins at one, and at 60 frames per second its first step writes about 0.93. Texts that have never been shown flash up almost full size and then shrink over a quarter of a second. With the new lines the same call only sets hide, Update returns early because the texts are not due yet, and the scale stays at zero.

The middle case is milder but has the same cause. A tenth of a second into growing at 3 per second the scale is about 0.3. Opening the chest then makes HideText jump to about 0.93 and shrink from there. I want it to go on from 0.3 and reach zero in roughly 0.075 seconds at the existing rate of 4 per second. For that the current scale has to live in one place, so I keep it in a field, textScale, that both directions share.

The loops also step past their ends. With a frame time of 0.03 seconds the shrink takes 0.12 per frame, so eight steps lead to 0.04 and the ninth writes -0.08, which is a mirrored text for one frame before the final assignment to zero. Growing can likewise pass one for a frame. Mathf.MoveTowards stops exactly at the target, which removes both overshoots and the need for a closing assignment.

The clocks do not agree either. The waits use WaitForSecondsRealtime while the steps use Time.deltaTime. With a time scale of zero the one second passes, ShowText moves the texts and then adds zero every frame, so they never appear. Shrinking gets stuck in the same way at full size. I make both the due time and the steps run on real time. At the normal time scale the speeds stay 3 and 4 per second.

For the start delay I store a moment, Time.realtimeSinceStartup plus one second, instead of counting down with Time.unscaledDeltaTime. The first Update after Start can carry a long delta from loading, and a countdown would use that up at once. Comparing against a fixed moment keeps the full second measured from Start.

The smallest fix would be to let HideText read its start value from texts.localScale. That cures the jump, but two coroutines would still write the same transform, and both would still end when the game object is deactivated, leaving the texts wherever they happened to be. Keeping a Coroutine handle and stopping one before starting the other has that second weakness too. An Update with a target of zero or one, chosen by hide, has a single writer and keeps its state in fields, so it simply goes on after the object is switched back on.

Switching off is the other gap. The method that should hide the texts is called OnDisabled, and Unity's message is OnDisable, so the engine never runs it. Until the texts are moved this hardly matters, because they are probably a child of the chest and go away with it. After the move they sit beside it and remain on screen. Correcting the name alone is not enough, because SetActive(false) would then need a counterpart to bring the texts back.

I hide them by scale instead of by SetActive. The scale is already how these texts are shown and hidden, and it avoids changing active states in the middle of a deactivation that may have come from the shared parent. OnDisable writes zero, and OnEnable writes textScale back. The first OnEnable runs before Start and possibly before texts is assigned at all: the league manager tests assign texts on a component that already exists. OnEnable therefore does nothing until textsMoved is true. OnDisable also checks that texts still exists, since moved texts may be destroyed before the chest when a scene is torn down.

The move itself keeps its SetParent call and the reset of x; it only becomes a plain method called once, at the moment growing begins. One detail changes: when the chest is opened early, the texts are no longer moved at all. ShowText currently moves them after its wait even when hide is already set, to no purpose. OnDestroy removes texts.gameObject either way, so nothing is left behind.

Opening twice needs its own guard. Today each call to ShowRewardChests starts ShowChestDronesWithDelay and HideText again, so a second tap brings a second round of drones and throws the shrinking texts back to nearly one. I return at the top when hide is already set. I set hide where HideText used to be started, after the menu and drone calls, so a call that fails earlier with an exception does not block a later attempt.

I leave Invoke("Destroy", 2f) alone. It runs on game time, so with time stopped the texts now shrink while the chest object itself waits until time resumes. Whether the chest drones should run during a pause is a separate question that would have to be checked where they are started. The public fields chest, texts, title and desc keep their names and types, and ShowRewardChests keeps its signature, so existing callers are unaffected apart from the ignored second call.

Tests should pin down five things in play mode. Opening before one second keeps texts.localScale at zero in every frame. Opening during growth never yields a larger scale than the one reached. With Time.timeScale at zero the texts still reach exactly one, and later exactly zero. Deactivating the chest after the texts are shown gives zero, and activating it again restores one. A second call to ShowRewardChests should start no further drones, which probably needs a stand-in for FootballModeUI.

@@ -1,10 +1,9 @@
 /*
  * Shows the reward chest earned for the current rank: a chest sprite per rank and a title built
- * from the rank's enum name. The texts group starts hidden and grows after one second.
- * ShowRewardChests clears the drone menu, starts the chest drones, shrinks the texts and destroys
- * this object two seconds later.
+ * from the rank's enum name. The texts group starts hidden and grows after one second, in real
+ * time. ShowRewardChests takes effect once: it clears the drone menu, starts the chest drones,
+ * shrinks the texts from the size they have and destroys this object two seconds later.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +14,15 @@
     public Transform texts;
     public Text title;
     public Text desc;
+
+    // Scale the texts gain or lose per second.
+    private const float GrowSpeed = 3f;
+    private const float ShrinkSpeed = 4f;
+
     private bool hide;
+    private bool textsMoved;
+    private float showTextsAt;
+    private float textScale;
 
     // Use this for initialization
     void Start()
@@ -44,7 +51,8 @@
         chest.SetNativeSize();
 
         texts.localScale = Vector3.zero;
-        StartCoroutine(ShowText(1f));
+        // A fixed moment rather than a countdown, so a long loading frame does not shorten the wait.
+        showTextsAt = Time.realtimeSinceStartup + 1f;
 
 
         // The rank is passed by enum name, so Gold becomes the text Gold rather than a localized
@@ -56,19 +64,21 @@
 
     public void ShowRewardChests()
     {
+        // Already opened, the chest drones must not start a second time.
+        if (hide)
+            return;
+
         DroneMenuHandler Dmh = FindObjectOfType<DroneMenuHandler>();
 
         Dmh.HideAllMenuItems();
         StartCoroutine(FindObjectOfType<FootballModeUI>().ShowChestDronesWithDelay(0.5f));
-        StartCoroutine(HideText(0f));
+        hide = true;
 
         Invoke("Destroy", 2f);
     }
 
-    IEnumerator ShowText(float delay)
+    void MoveTextsToParent()
     {
-        yield return new WaitForSecondsRealtime(delay);
-
         // SetParent keeps the world position, so x is zeroed afterwards to center the texts under
         // the new parent.
         texts.transform.SetParent(gameObject.transform.parent);
@@ -77,55 +87,51 @@
         pos.x = 0;
         texts.transform.localPosition = pos;
 
-        Vector3 scale = Vector3.zero;
+        textsMoved = true;
+    }
 
-        // Grows at 3 per second, about a third of a second to full size, and stops early once
-        // HideText sets hide.
-        while (scale.x < 1f)
+    void Update()
+    {
+        if (!textsMoved)
         {
-            if (hide)
-            {
-                yield break;
-            }
+            // When the chest is opened before the texts are due, they simply stay hidden.
+            if (hide || Time.realtimeSinceStartup < showTextsAt)
+                return;
 
-            scale += Vector3.one * Time.deltaTime * 3f;
-            texts.localScale = scale;
-            yield return null;
+            MoveTextsToParent();
         }
 
-        scale = Vector3.one;
-        texts.localScale = scale;
-    }
+        float target = hide ? 0f : 1f;
+        if (textScale == target)
+            return;
 
-    IEnumerator HideText(float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-        // Here hide is set after the delay, so with a positive delay ShowText keeps growing until
-        // that point; ShowRewardChests passes 0.
-        hide = true;
-        Vector3 scale = Vector3.one;
-
-        while (scale.x > 0)
-        {
-            scale -= Vector3.one * Time.deltaTime * 4f;
-            texts.localScale = scale;
-            yield return null;
-        }
-
-        scale = Vector3.zero;
-        texts.localScale = scale;
+        // Always continues from the current size, so opening the chest halfway through growing
+        // turns the animation around without a jump. Unscaled time keeps it running in a pause.
+        float speed = hide ? ShrinkSpeed : GrowSpeed;
+        textScale = Mathf.MoveTowards(textScale, target, speed * Time.unscaledDeltaTime);
+        texts.localScale = Vector3.one * textScale;
     }
 
     void OnDestroy()
     {
-        // Once ShowText has moved the texts under the parent, they are no longer destroyed with
-        // this object, so they are removed here.
+        // Once MoveTextsToParent has moved the texts, they are no longer destroyed with this
+        // object, so they are removed here.
         Destroy(texts.gameObject);
     }
 
-    void OnDisabled()
+    void OnEnable()
     {
-        texts.gameObject.SetActive(false);
+        // The first call comes before Start, when there is nothing to restore yet.
+        if (textsMoved)
+            texts.localScale = Vector3.one * textScale;
+    }
+
+    void OnDisable()
+    {
+        // Moved texts do not disappear with this object, so they are hidden here. On scene
+        // teardown they may already be destroyed.
+        if (textsMoved && texts != null)
+            texts.localScale = Vector3.zero;
     }
 
     void Destroy()
